Saving a stroke currently alters it. Serializing one whose width is under 10 resets its live width to about 90.9, and a stroke without the ARROW_OLD_STROKEID property gains one. A save, or any other use of serialization, should be a pure read: the live stroke keeps its own width and its own extended properties. The saved data must keep the same keys, with the width and old Id still normalised there, and loading must go on normalising old files. A stroke that lacks the property should record whatever Id it has at each save.

GetObjectData does two jobs at once. It hands values to the SerializationInfo, and on the way it rewrites the stroke those values come from. If the extended properties lack InkDefines.ARROW_OLD_STROKEID, it adds that property to the live collection. If the width is under 10, it assigns 4.0f to the live DrawingAttributes and then divides by InkWidthScale. It stores each of the two objects right after its own adjustment.

The normalisation itself is legitimate: the comment in the code says the WPF app uses wider scales, and the old Id is there for backwards compatibility. Both are requirements on the stored data. Nothing about them requires the stroke in memory to change, and a caller who serializes an object has no reason to expect it to come back different. Whatever draws the stroke from its attributes will probably show it much thicker after a save than before it.

Take a stroke with Id 7, width 2 and no old Id property. Under the present lines, writing it stores Id 7, a property holding 7 and a width of 4 / 0.044, about 90.9. Afterwards the live stroke also has width 90.9 and carries the property. Under the new lines the stored values are identical, but the live stroke still has width 2 and still lacks the property.

A second case shows the problem building up over time. Suppose the same stroke is saved, its Id is then set to 12, and it is saved again. Today the first save leaves 7 in the live collection, so the second save finds the property present and stores Id 12 next to an old Id of 7. With a write that leaves the stroke alone, the second save stores 12 in both places. That seems the more sensible record, because the outcome no longer depends on whether an earlier save happened. It is still a difference a caller could notice, so the task states it.

The fix I want is for GetObjectData to store adjusted copies when an adjustment is needed, and the stroke's own objects when it is not. The simplest alternative is to change the live values, store them and put them back afterwards. That doesn't work here: AddValue only takes a reference, and the formatter reads the contents of the attributes object later, after GetObjectData has returned. Restoring the width at the end of the method would put the narrow width into the stream.

Another option is to drop the normalisation from the write side and rely on SetValuesOnDeserialized, which applies the same width rule after reading. That would make the method shorter, but it changes what is stored. Another reader of the data, perhaps the WPF app the comment mentions, would then receive narrow widths and might find no old Id. The stored values have to stay as they are, so the write side keeps its adjustment and just performs it on a copy.

The pieces for copying are already in use. Clone calls DrawingAttributes.Clone() with a cast, and it rebuilds the extended properties by adding each ep.Id and ep.Data to a fresh collection, followed by the old Id when the source has none. That second part is exactly the collection a write needs. I move it into a private method that returns the collection, and both Clone and GetObjectData use it. Clone assigns the result to clone.ExtendedProperties, which gives it the same contents in the same order as before.

The width rule also exists twice, once after reading and once when writing, with the same literals 10 and 4.0f. I put the test and the assignment into two small static helpers that take the attributes object, and give the two numbers names beside InkWidthScale. After reading, the helper works directly on the stroke's own attributes, since changing the loaded object is the purpose there. When writing, it works on the clone. With one rule in one place, the two directions can't drift apart.

I keep the assignment in two steps, first 4.0f into Width and then Width divided by InkWidthScale. Folding it into a single expression could alter the last digits if Width is declared as a double, because the division would then happen in float. Two steps reproduce the present value whatever the type is. InkWidthScale also stays public, static and assignable, and is read each time the rule runs, so code that sets it keeps its effect.

The boundaries don't move. A width of exactly 10 is not under 10, so it is stored as it is, and so is 90.9. Null attributes fail the test, come back as null, and the "Attributes" key is left out as it is today. A null ExtendedProperties still skips its key, because the surrounding check stays in place. When the old Id property is already present, the live collection is passed on without a copy, which is what happens now.

Copying has one side effect on object identity. If two strokes share a single narrow DrawingAttributes object, a reference-preserving formatter today writes it once and both strokes can come back sharing it. With a copy per stroke, each comes back with its own object of equal value. I accept that: sharing would mostly matter to code that changes one stroke's attributes and expects the other to follow, which is probably not something anyone relies on. Strokes with widths of 10 or more keep passing their own object and are unaffected.

Two things outside this method need checking. DrawingAttributes.Clone has to carry every value that its serialization writes, otherwise a narrow stroke would lose something in the saved data; Clone on the stroke already depends on that method, so it is probably complete. The other is whether any code reads ARROW_OLD_STROKEID from a live stroke right after saving it. Such code would already have to cope with a stroke that has never been saved and has no property, so I expect no trouble, but a search for the constant is worthwhile.

Several comments stop being true and have to move with the code. The one on GetObjectData opens by saying that writing changes the stroke, and explains why a second serialization leaves the width alone. The overview at the top and the description of InkWidthScale both speak of what happens to a stroke on write. All three should say that the adjustment applies to the saved data, and that only loading changes the stroke itself.

A test should serialize a stroke with Id 7 and width 2, then assert that the live width is still 2 and that the property is still absent, while the deserialized stroke has a width of about 90.9 and an old Id of 7. A second should change the Id between two saves and expect the later value in the later data. I would add a width of exactly 10, a stroke with null attributes, and one whose property already holds a different Id, which must survive the round trip. A check that Clone still yields the same properties would cover the shared method.

@@ -2,9 +2,10 @@
  * Models one ink stroke as a raw point array plus an optional Bezier point array, with drawing
  * attributes, an integer Id and a set of extended properties. Points are read by index or copied
  * out, replaced with SetPoints and moved in place by ScaleAndTranslate. Custom serialization
- * writes each array only when it is set. Both on write and after read, the code makes sure an
- * InkDefines.ARROW_OLD_STROKEID property holds the stroke Id, and it turns any width under 10 into
- * 4 / InkWidthScale. Clone and Copy build new strokes from a fresh copy of the point array.
+ * writes each array only when it is set. The saved data always has an InkDefines.ARROW_OLD_STROKEID
+ * property (the stroke Id unless one was set) and has any width under 10 turned into
+ * 4 / InkWidthScale. Writing puts those values in copies and leaves the stroke alone; reading applies
+ * them to the loaded stroke. Clone and Copy build new strokes from a fresh copy of the point array.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,17 @@
     {
         /// <summary>
         /// Divisor for the width rescale: 4.0 / 0.044 gives about 90.9, the width any stroke
-        /// narrower than 10 gets on write and after read.
+        /// narrower than 10 gets in the saved data and after read.
         /// </summary>
         public static float InkWidthScale = 0.044f;
+        /// <summary>
+        /// Widths below this are taken to be on the narrow scale and are replaced.
+        /// </summary>
+        private const float MinWideWidth = 10f;
+        /// <summary>
+        /// Pen width that replaces a narrow one, before the division by InkWidthScale.
+        /// </summary>
+        private const float ReplacementPenWidth = 4.0f;
         //variables declaration
 
         private Point[] m_BezierPoints;
@@ -123,18 +132,8 @@
             clone.SetPoints(this.GetPoints());
             clone.DrawingAttributes = DrawingAttributes == null ? null : (DrawingAttributes)DrawingAttributes.Clone();
 
-            //add extended properties to clone if it is in the array being copied.
-            foreach (ExtendedProperty ep in this.ExtendedProperties)
-            {
-                //populate the properties in the cloned stroke.
-                clone.ExtendedProperties.Add(ep.Id, ep.Data);
-            }
-
-            //backwards compatibility for using the InkDefines.ARROW_OLD_STROKEID >>
-            if (!this.ExtendedProperties.Contains(InkDefines.ARROW_OLD_STROKEID))
-            {
-                clone.ExtendedProperties.Add(InkDefines.ARROW_OLD_STROKEID, Id);
-            }
+            //populate the properties in the cloned stroke.
+            clone.ExtendedProperties = CopyPropertiesWithOldId();
 
             clone.Id = Id;
             return clone;
@@ -206,6 +205,53 @@
             }
         }//end scale and translate.
 
+        /// <summary>
+        /// Returns a new collection with every extended property re-added by id and data, plus
+        /// ARROW_OLD_STROKEID with this Id when the stroke lacks it.
+        /// </summary>
+        private ExtendedProperties CopyPropertiesWithOldId()
+        {
+            ExtendedProperties copy = new ExtendedProperties();
+            foreach (ExtendedProperty ep in this.ExtendedProperties)
+            {
+                copy.Add(ep.Id, ep.Data);
+            }
+
+            //backwards compatibility for using the InkDefines.ARROW_OLD_STROKEID >>
+            if (!this.ExtendedProperties.Contains(InkDefines.ARROW_OLD_STROKEID))
+            {
+                copy.Add(InkDefines.ARROW_OLD_STROKEID, Id);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns the attributes to save: a widened clone when the width is narrow, otherwise the
+        /// stroke's own object, which may be null.
+        /// </summary>
+        private DrawingAttributes GetStoredAttributes()
+        {
+            if (!HasNarrowWidth(this.DrawingAttributes))
+            {
+                return this.DrawingAttributes;
+            }
+            DrawingAttributes stored = (DrawingAttributes)this.DrawingAttributes.Clone();
+            WidenStroke(stored);
+            return stored;
+        }
+
+        private static bool HasNarrowWidth(DrawingAttributes attributes)
+        {
+            return attributes != null && attributes.Width < MinWideWidth;
+        }
+
+        private static void WidenStroke(DrawingAttributes attributes)
+        {
+            //adjust strokewidth for sizing
+            attributes.Width = ReplacementPenWidth;
+            attributes.Width = attributes.Width / InkWidthScale;
+        }
+
         //Deserialization constructor.
         public Stroke(SerializationInfo info, StreamingContext context)
         {
@@ -265,18 +311,16 @@
             }
 
             //re-assign sizes as the WPF app uses wider scales
-            if (this.DrawingAttributes != null && this.DrawingAttributes.Width < 10)
-            {
-                //adjust strokewidth for sizing
-                this.DrawingAttributes.Width = 4.0f;
-                this.DrawingAttributes.Width = this.DrawingAttributes.Width / InkWidthScale;
-            }
-
-        }
-        /// <summary>
-        /// Writing changes the stroke itself. It may add the ARROW_OLD_STROKEID property and may
-        /// reset a width under 10 to about 90.9 before the attributes are stored. Because 90.9 is
-        /// above 10, a second serialization leaves the width alone.
+            if (HasNarrowWidth(this.DrawingAttributes))
+            {
+                WidenStroke(this.DrawingAttributes);
+            }
+
+        }
+        /// <summary>
+        /// Writing leaves the stroke unchanged. When the ARROW_OLD_STROKEID property is missing or
+        /// the width is under 10, an adjusted copy is stored in place of the stroke's own object,
+        /// so the saved data has the property and a width of about 90.9.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -291,23 +335,17 @@
             info.AddValue("Id", Id);
             if (this.ExtendedProperties != null)
             {
-                //backwards compatibility for using the InkDefines.ARROW_OLD_STROKEID >>
-                if (!this.ExtendedProperties.Contains(InkDefines.ARROW_OLD_STROKEID))
-                {
-                    this.ExtendedProperties.Add(InkDefines.ARROW_OLD_STROKEID, Id);
-                }
-                info.AddValue("ExtendedProperties", this.ExtendedProperties);
-            }
-            //re-assign sizes as the WPF app uses wider scales
-            if (this.DrawingAttributes != null && this.DrawingAttributes.Width < 10)
-            {
-                //adjust strokewidth for sizing
-                this.DrawingAttributes.Width = 4.0f;
-                this.DrawingAttributes.Width = this.DrawingAttributes.Width / InkWidthScale;
-            }
-            if (this.DrawingAttributes != null)
-            {
-                info.AddValue("Attributes", this.DrawingAttributes);
+                //a collection that already has the old id is stored as it is
+                info.AddValue("ExtendedProperties",
+                    this.ExtendedProperties.Contains(InkDefines.ARROW_OLD_STROKEID)
+                        ? this.ExtendedProperties
+                        : CopyPropertiesWithOldId());
+            }
+            //store wider sizes as the WPF app uses wider scales
+            DrawingAttributes storedAttributes = GetStoredAttributes();
+            if (storedAttributes != null)
+            {
+                info.AddValue("Attributes", storedAttributes);
             }
         }
     }
